When the next measure changes time, the signs drawn at the end of the current measure all come from the first time entry in that measure's header. In a score whose parts change to different times, every staff announces the first part's time. A part that does not change gets a sign anyway, and a first part going to senza misura hides everyone else's. Each staff should announce the time its own part changes to, and show nothing if its part has no time entry or goes to senza misura. Otherwise players are warned of the wrong metre.

CreateTimeSignatures receives a list of pairs, each with an integer key and a Time, and reads only times[0]. The key goes into a local called staff that plays no further part in choosing a sign, and the value supplies Beats, BeatType and Symbol for a TimeSignatureView on every staff of the measure. The comment above the senza misura check says as much: only the first entry is used, repeated on every staff. That works when all parts change together to the same time, and goes wrong as soon as they do not.

The list can carry more than one part's change, because each pair has its own key. I read that key as the part index. The clef list handled by CreateClefs has the same shape, and staves carry a Part of their own, so the two should match for times too. That the header fills both lists with the same numbering is probably so, but I want to confirm it where the header data is built, since a mismatch would make signs disappear instead of merely being wrong.

Take a header with the entries (0, 4/4) and (1, 6/8), in a measure where part 0 has one staff and part 1 has two. Today time is the 4/4 entry and the loop draws 4/4 three times, so both staves of part 1 are warned of a metre they never get. With the lookup per part, the first staff finds 4/4 and the other two both find 6/8.

The senza misura check has the same root. With (0, senza misura) followed by (1, 3/4), the method returns null before it reaches any staff, so part 1 loses a perfectly good 3/4 warning. The check has to move inside the loop and skip only the staff it concerns. Part 0 then stays blank and part 1 shows 3/4. In the reverse order today's code puts 3/4 on the senza misura staves as well, and the same move cures that.

The remaining question is a staff whose part has no entry at all. With only (1, 3/4) in the list, today's code puts 3/4 on part 0 too. Falling back to the first entry would preserve that, but it would also preserve the fault: a part with no entry is not announcing a change, so its staff should be blank. The consequence is that a score which writes its time in one part only will now show the sign on that part only. I accept that, because the alternative guesses a metre for a part that never stated one.

For the lookup I build a small dictionary from part to Time once, before the loop, and ask it for each staff's Part. Searching the list inside the loop would give the same answer, but it would bury the selection rule in a nested loop. A static helper beside the other static helpers keeps that rule in one place and leaves the staff loop to deal with drawing.

One part may appear more than once in the list. The helper keeps the first entry for a part and ignores later ones, which is the narrowest extension of what happens now, where the first entry overall wins. Using the dictionary indexer to assign would silently let the last one win, and calling Add without a check would throw on a repeated key. If separate staves of one part are ever meant to have separate times, this does not address it; they still share the part's first entry, as they effectively do today.

When every staff is skipped, the group ends up with no items. I do not need a special return for that, because a group measuring zero width already counts as absent, as the comment at the top of the file states. A header where all parts go to senza misura therefore still yields no time group. The vertical placement is also unchanged: each view sits at the Middle of its staff, now read through the local staffData.

MeasureView adds the footer's Size.x and BarlineOffset to its own Width, so a measure can change width in the affected scores: a wider time in a lower part now counts, and a group that used to vanish may appear. That follows from drawing the right signs. Signs of different widths share one group, and I am not adding any alignment between them; how 12/8 above 4/4 looks is worth checking by eye.

A test should pin four headers: the same time in both parts, different times per part, an entry for the second part only, and senza misura in one part in either order. For each I would check which staves receive a sign and which time it carries. A repeated entry for one part should keep the first without throwing, and a header with nothing but senza misura should leave the time group absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the signs drawn at the end of a measure for clef, key or time changes taken from the next
  * measure's header data. Each kind becomes its own group, and a group measuring zero width counts
- * as absent. The groups present are placed side by side in clef, key, time order, spaced,
+ * as absent. Time signs are chosen per staff from the entry of the staff's own part. The groups
+ * present are placed side by side in clef, key, time order, spaced,
  * left-aligned and given margins, and BarlineOffset records where the barline falls within that
  * width. Key and time groups are kept in rights so MoveRights can shift them without moving the
  * clefs.
@@ -145,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps each part to its time entry. If a part has several entries, the first one counts.
+        /// </summary>
+        private static Dictionary<int, Time> GetPartTimes(IList<KeyValuePair<int, Time>> times)
+        {
+            var partTimes = new Dictionary<int, Time>();
+
+            foreach (var pair in times)
+            {
+                if (!partTimes.ContainsKey(pair.Key))
+                {
+                    partTimes.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return partTimes;
+        }
+
         private VectorGroup CreateClefs(MeasureView measure, MusicFont musicFont, IList<KeyValuePair<int, Clef>> clefs)
         {
             if (clefs == null || clefs.Count == 0)
@@ -231,6 +250,10 @@
             return group;
         }
 
+        /// <summary>
+        /// Each staff shows the time its own part changes to; e.g. 4/4 for part 0 and 6/8 for part 1
+        /// put 4/4 on the staves of part 0 and 6/8 on those of part 1.
+        /// </summary>
         private VectorGroup CreateTimeSignatures(MeasureView measure, MusicFont musicFont, IList<KeyValuePair<int, Time>> times)
         {
             if (times == null || times.Count == 0)
@@ -238,22 +261,29 @@
                 return null;
             }
 
-            var staff = times[0].Key;
-            var time = times[0].Value;
-
-            // Only the first time entry is used, repeated on every staff; a senza misura time
-            // produces no group.
-            if (time.SenzaMisura != null)
-            {
-                return null;
-            }
+            var partTimes = GetPartTimes(times);
 
             var group = new VectorGroup();
 
             for (var i = 0; i < measure.Staves.Count; i++)
             {
+                var staffData = measure.Staves[i];
+                Time time;
+
+                // A part without a time entry does not change its time, so its staves stay blank.
+                if (!partTimes.TryGetValue(staffData.Part, out time))
+                {
+                    continue;
+                }
+
+                // A senza misura time has no sign; the staves of other parts still get theirs.
+                if (time.SenzaMisura != null)
+                {
+                    continue;
+                }
+
                 var timeView = new TimeSignatureView(musicFont, time.Beats, time.BeatType, time.Symbol);
-                timeView.Position.y = measure.Staves[i].Middle;
+                timeView.Position.y = staffData.Middle;
                 group.Items.Add(timeView);
             }
 
